An editor working on a closed-loop configuration has no way to learn that its settle criteria changed. Today the configuration forwards only validation errors from the criteria. Property changes on the criteria are caught and then dropped, and swapping in a different criteria object happens silently. Anything that depends on the criteria, such as a dirty flag or a summary display, therefore goes stale until something else forces a refresh. The configuration should announce both kinds of change: an edit inside the current criteria, and replacement of the criteria as a whole. Listeners need no knowledge of how the child is wired internally.

The settle criteria are a child model of the configuration. In the `SettleCriteria` setter, the `RemoveHandlers` and `AddHandlers` local functions unhook and hook two weak handlers on the criteria. `SettleCriteria_ErrorsChanged` relays to `OnErrorsChanged`. `SettleCriteria_PropertyChanged` is wired up with the same care but has an empty body, so every property change on the criteria reaches this object and stops there. Replacing the criteria through the setter raises nothing either. Nothing on the configuration tells a listener that the criteria it reads are now different.

This matters to the editor view model. It exposes `WorkingModel.SettleCriteria`, computes `IsDirty` as `!WorkingModel.Equals(savedModel)`, and on reset assigns `WorkingModel.SettleCriteria = savedModel.SettleCriteria.Copy()`. Under the present lines that reset is silent. If a user edits a value inside the criteria, `Equals` would now return false, but nobody hears about it, so a dirty indicator has no trigger to re-evaluate.

I want one public event on the configuration, `SettleCriteriaChanged`, typed as `PropertyChangedEventHandler`. An edit inside the criteria passes the child's own `PropertyChangedEventArgs` through unchanged, so a listener can see which criteria property moved. A replacement uses a null property name, which by the usual binding convention means everything may have changed. The sender is always the configuration, never the criteria. A listener subscribed once therefore keeps working after the criteria object is swapped, with no need to re-subscribe to each new child.

One option the code suggests is to raise the base class's own property-changed notification, since the configuration sits in a model hierarchy with `ChildModels`. I have not confirmed how the base exposes that, and I don't want to depend on it. A dedicated event keeps the change inside this class. It also cannot collide with existing `PropertyChanged` consumers of the configuration, which might react to a "SettleCriteria" notification in ways nobody has checked.

The setter needs care. It currently calls `RemoveHandlers`, assigns, then calls `AddHandlers`. I capture the previous instance before that sequence and raise the replacement notification afterwards, but only when `ReferenceEquals(previous, value)` is false. Assigning the same instance again re-hooks the handlers and stays quiet. Assigning a new copy, or null over a non-null value, raises the event once. The notification goes last, so a listener that reads `SettleCriteria` or looks at validation state sees the new child already registered.

The setter runs from the constructors, from the copy constructor with `other.SettleCriteria?.Copy()`, and from `OnDeserialized` when the criteria are missing. In each case any event that fires has no subscribers, because nothing can subscribe before construction or deserialization ends, so the null-conditional invoke is enough. That is also why I keep the raising helper private rather than protected virtual. A virtual call from the constructor would run subclass overrides before the subclass constructor body. The F71 and Ls737 subclasses would be exposed to that. The event is a plain delegate field that is not a `DataMember`, so neither serializer writes it and the stored format stays as it is. The copy constructor copies only values, so subscribers never carry over to a copy.

Because `RemoveHandlers` unhooks the weak property-changed handler before the swap, an old criteria instance that is still held somewhere cannot raise this event afterwards. The comment on that function mentions only errors, so I update it to cover property changes as well. The comment on the order of the setter steps also gains the final notify step.

A test should cover several cases. It should subscribe to a new configuration and assign a fresh `FieldSettleCriteria`, expecting exactly one call with a null property name and the configuration as sender. It should assign that same instance again and expect no call. It should change a property on the current criteria and expect the child's property name to come through. Finally, it should replace the criteria, change a property on the old instance, and expect nothing.

@@ -19,6 +19,13 @@
 	public class ClosedLoopControlConfiguration : FieldControlConfiguration
 	{
 		private FieldSettleCriteria settleCriteria;
+
+		/// <summary>
+		/// Raised with this configuration as sender when the settle criteria are replaced or one of
+		/// their properties changes. A replacement reports a null property name, meaning the whole
+		/// criteria may differ.
+		/// </summary>
+		public event PropertyChangedEventHandler SettleCriteriaChanged;
 
 		[JsonConstructor]
 		public ClosedLoopControlConfiguration(MagnetConfiguration magnetConfiguration)
@@ -87,7 +94,7 @@
 			set
 			{
 				// Unhooks the previous criteria first so a replaced instance no longer forwards
-				// errors here.
+				// errors or property changes here.
 				void RemoveHandlers()
 				{
 					if (this.settleCriteria == null)
@@ -117,12 +124,20 @@
 					WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler((INotifyPropertyChanged)this.settleCriteria, "PropertyChanged", SettleCriteria_PropertyChanged);
 				}
 
-				// The order matters: remove from the old value, assign, then add for the new one.
+				// The order matters: remove from the old value, assign, add for the new one, then
+				// notify, so listeners see the new criteria already registered.
+				var previousCriteria = this.settleCriteria;
+
 				RemoveHandlers();
 
 				this.settleCriteria = value;
 
 				AddHandlers();
+
+				if (!ReferenceEquals(previousCriteria, value))
+				{
+					this.RaiseSettleCriteriaChanged(new PropertyChangedEventArgs(null));
+				}
 			}
 		}
 
@@ -197,9 +212,16 @@
 			return baseEquals;
 		}
 
-		private void SettleCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-		}
+		/// <summary>
+		/// Not virtual, because the setter runs from the constructors and overrides would run before
+		/// derived constructors finish.
+		/// </summary>
+		private void RaiseSettleCriteriaChanged(PropertyChangedEventArgs e)
+		{
+			this.SettleCriteriaChanged?.Invoke(this, e);
+		}
+
+		private void SettleCriteria_PropertyChanged(object sender, PropertyChangedEventArgs e) => this.RaiseSettleCriteriaChanged(e);
 
 		private void SettleCriteria_ErrorsChanged(object sender, DataErrorsChangedEventArgs e) => this.OnErrorsChanged(e);
 	}
